The debug console keeps every line it is given for the whole session. trace, warning and error each append to the in-memory list, and nothing ever drops from it except an explicit clear. In a long play session with tracing on, this list grows without bound, and the on-screen console has to show an ever longer history. The console should keep only a bounded number of recent lines, dropping the oldest first. The limit should have a sensible default, be adjustable at runtime, and allow turning the limit off.

Today the console stores lines in a private List<string>. Three entry points write to it: trace, warning and error. Each calls Add on that list directly and then forwards the same text to Debug.Log, Debug.LogWarning or Debug.LogError. The only thing that ever shrinks the list is the instance method clear. Elsewhere in the game, clear is called from the showroom. Racing scenes only write: the analytics decorator traces every vehicle upgrade, and the level and result screens emit warnings and traces too.

So the in-memory history is a pure accumulator. trace stops writing once Console.DEBUG is false, and Level.Awake switches it off. But warning and error always write, and in debug builds trace is on. Nothing ties the size of the list to anything, so memory use and the cost of rendering the lines property grow with session length. The lines property wraps the list in AsReadOnly, so every consumer sees the whole history.

The fix belongs here, because this class is what owns the buffer. I want a limit on how many lines the console holds, expressed as a count. When a new line pushes the count over the limit, the oldest lines go first. That matches the order that lines already documents: oldest first, so the front of the list is what gets trimmed.

There are three writers, and copying the trimming logic into each is an invitation for them to drift apart. I'll route all three through one private append method that adds the line and then calls a private trim. trim is kept separate because a second caller needs it: when the limit is lowered at runtime, the lines already held should be cut down at once. Waiting for the next write would leave the buffer over its own stated limit.

For the trim I'll use RemoveRange(0, Count - limit) rather than a loop of RemoveAt(0). One call shifts the remaining elements once instead of once per removed line. It also handles a large drop after the limit is lowered in a single step. On the normal write path only one line is ever over, so both forms cost the same there.

The limit is a static property, maxLines, in line with the other static switches DEBUG and visible. Callers configure the console without holding the instance, and writers are static too. Its backing field starts at a public constant, DEFAULT_MAX_LINES, set to 1000. That is large enough that nothing in normal use hits it, yet it bounds the buffer. Zero means unlimited, which restores today's behaviour for anyone who really wants the whole session. The setter clamps negative values to zero, so the getter never reports a meaningless negative, and trim treats anything at or below zero as "keep everything".

One subtlety is the setter and the lazy singleton. The instance getter creates the Console on first access. If the setter went through instance, merely configuring the limit at startup would construct the console. So the setter checks _instance directly and trims only when a console already exists. A console created later starts empty and is trimmed on its first appends anyway. trim is an instance method that reads the static _maxLines, so there is one source of truth for the limit.

What stays the same matters as much. Every line is still passed to the Unity log before or after it is stored, regardless of the limit. The limit bounds only the in-memory copy, not what reaches the player log. The early return in trace when DEBUG is false still happens before any write. A null args array still produces an empty line. submit and the command callback are untouched. clear still empties the list without resetting the limit.

Concretely, with maxLines set to 3, calling trace with "a", "b", "c" and then "d" currently leaves lines as a, b, c, d. With the limit it leaves b, c, d. Setting maxLines to 2 after that leaves c, d immediately, with no further write needed. With maxLines set to 0, the same four traces leave a, b, c, d, exactly as now. With the default of 1000, any sequence of up to 1000 lines behaves identically to the present code. That covers the existing tests, which read the last line through lines and check that lines can be empty after a submit.

The class summary describes the console as keeping its lines in memory. I'll amend it to say the memory is bounded and oldest lines are dropped. The lines property's comment should say it holds at most maxLines entries. Otherwise both comments would suggest an unbounded history.

Tests should pin down several things. Writes past the limit drop from the front, not the back. Warning and error are trimmed the same way trace is. Lowering maxLines trims existing lines at once. Zero and negative values disable trimming, and the getter reads 0 after a negative set. Last still returns the newest line after trimming. The tests also need to restore maxLines to DEFAULT_MAX_LINES afterwards, because it is static and would otherwise leak into other cases.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Debug console: keeps its lines in memory and prints them to the log. trace prints only while
+/// Debug console: keeps its most recent lines in memory (at most maxLines of them, oldest dropped
+/// first) and prints every line to the log. trace prints only while
 /// DEBUG is on; warning and error always print. A typed command line reaches the registered
 /// callback through submit, split into words on spaces.
 /// </summary>
@@ -20,8 +21,14 @@
     /// </summary>
     public static bool visible = true;
 
+    /// <summary>
+    /// Number of lines the console keeps until maxLines is changed.
+    /// </summary>
+    public const int DEFAULT_MAX_LINES = 1000;
+
     private static Console _instance = null;
     private static Action<string[]> _executeCommandCallback = null;
+    private static int _maxLines = DEFAULT_MAX_LINES;
 
     private readonly List<string> _lines = new List<string>();
 
@@ -38,11 +45,29 @@
     }
 
     /// <summary>
-    /// The console's lines, oldest first.
+    /// The console's lines, oldest first; at most maxLines of them when a limit is set.
     /// </summary>
     public ReadOnlyCollection<string> lines
     {
         get { return _lines.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The most lines the console keeps; once there are more, the oldest are dropped first.
+    /// Zero keeps every line, and a negative value is taken as zero. Lowering it trims the
+    /// lines already kept. Only the in-memory lines are limited; the log still gets every line.
+    /// </summary>
+    public static int maxLines
+    {
+        get { return _maxLines; }
+        set
+        {
+            _maxLines = value < 0 ? 0 : value;
+            if (_instance != null)
+            {
+                _instance.trim();
+            }
+        }
     }
 
     public static void trace(params object[] args)
@@ -53,25 +78,44 @@
         }
 
         string line = args == null ? string.Empty : string.Join(" ", args);
-        instance._lines.Add(line);
+        instance.append(line);
         Debug.Log(line);
     }
 
     public static void warning(string message)
     {
-        instance._lines.Add(message);
+        instance.append(message);
         Debug.LogWarning(message);
     }
 
     public static void error(string message)
     {
-        instance._lines.Add(message);
+        instance.append(message);
         Debug.LogError(message);
     }
 
     public void clear()
     {
         _lines.Clear();
+    }
+
+    private void append(string line)
+    {
+        _lines.Add(line);
+        trim();
+    }
+
+    /// <summary>
+    /// Drops the oldest lines until no more than maxLines remain. Does nothing while maxLines is zero.
+    /// </summary>
+    private void trim()
+    {
+        if (_maxLines <= 0 || _lines.Count <= _maxLines)
+        {
+            return;
+        }
+
+        _lines.RemoveRange(0, _lines.Count - _maxLines);
     }
 
     /// <summary>
